When an invoice covers several objects, the same service can appear on several e-invoice lines with identical text, so the recipient cannot tell which object each line belongs to. Let an export optionally have every line text name its object. Exports that don't ask for this must stay unchanged.

GetPositionen walks through the objects in rechnung.Objektabrechnung, and its closing pass gives each position nothing but its Nr. Each position knows its Objekt, but that knowledge does not reliably reach the recipient: the FatturaPA export writes p.Text as the description and falls back to p.Objekt.Objekt only when the text is null. Two objects that are billed the same service therefore probably end up as two lines that read the same.

I make this an optional parameter, mitObjekt, which defaults to false. Both exports call GetPositionen with two arguments, so they keep compiling and get the same texts as today. Having the creators build the text themselves would duplicate the wording in each format. The numbering pass already visits every position, whether it is a service line or a flat-rate line, so naming the object there covers both kinds with one rule. The wording comes from Resources.RE_02, filled with the object and its Anschrift.

Suppose the formatted object text is "Haus A". A position with the text "Reinigung" leaves the closing pass as "Reinigung" today, and still does without the option; with it, the text becomes "Reinigung, Haus A". A position whose Text is null stays null today and becomes "Haus A" with the option. If the text already contains "Haus A", it stays as it is, which matters for a flat-rate line that may already be described by its object. FirstText trims the object text before the comparison, so stray blanks do not cause a repeat, and a blank object text changes nothing.

A test should pin down these cases, along with two objects sharing one service text, and should check that a call without the option returns the same texts and the same numbers from 1 upwards. An invoice without any positions still throws ERR_07 before the object text is considered. The longer text could run into a length limit of a target format, so that still has to be checked before an export turns the option on.

@@ -23,7 +23,11 @@
 	public string Code;
 	public decimal Steuer => EibHelper.ToCurrency(Netto * Prozent / 100);
 
-	public static List<EibPosition> GetPositionen(RecordRechnung rechnung, IEibStamm eibStamm)
+	/// <summary>
+	/// The lines of the invoice, numbered from 1. With mitObjekt every line text also names the
+	/// object it belongs to, so that equal services of several objects can be told apart.
+	/// </summary>
+	public static List<EibPosition> GetPositionen(RecordRechnung rechnung, IEibStamm eibStamm, bool mitObjekt = false)
 	{
 		var result = new List<EibPosition>();
 		foreach (RecordObjektabrechnung objekt in rechnung.Objektabrechnung)
@@ -55,8 +59,21 @@
 		if (result.Count == 0)
 			throw new InvalidDataException(Resources.ERR_07);
 		for (var i = 0; i < result.Count; i++)
+		{
 			result[i].Nr = i + 1;
+			if (mitObjekt)
+				result[i].AddObjektText();
+		}
 		return result;
+	}
+
+	/// <summary>Puts the object's text (RE_02) behind the line text, unless it is already in there.</summary>
+	private void AddObjektText()
+	{
+		var objektText = FirstText(string.Format(Resources.RE_02, Objekt.Objekt, Objekt.Anschrift));
+		if (objektText == null || Text?.Contains(objektText) == true)
+			return;
+		Text = Text == null ? objektText : Text + ", " + objektText;
 	}
 
 	public static string FirstText(params string[] texts) => texts.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p))?.Trim();
